The font preview on the application settings screen does not reliably show the settings that are selected. Any style other than Bold or Regular leaves the previous weight in place, so Italic after Bold still looks bold and is never slanted. When a size, type or style becomes empty, the old look stays too. Make the preview match the three current selections, including italic, underline, strikeout and combined styles. An unrecognised style should look regular, and an empty selection should return that aspect to the preview's own design. The same must hold after Get, Clear and Restore Defaults. Saving, loading and messages stay unchanged.

The preview text is the only place on this screen where a user can judge a font choice before saving it. So it has one job: to look like what the combo boxes say. At present it is updated piecemeal by three selection handlers. Each handler changes one aspect of the text and does nothing at all in one or more cases, and those cases are where the preview drifts away from the selections.

The clearest gap is the style handler. It compares the selected item's text with exactly "Bold" and exactly "Regular" and sets only FontWeight. Every other text falls through both branches. The list of styles comes from the view model. It probably holds more than those two entries, since a style list with only a weight in it would be an odd thing to offer, but the handler is wrong for any third entry whatever it is called.

An example shows the effect. The user picks "Bold" and the weight becomes Bold. The user then picks "Italic": neither comparison matches, the weight stays Bold, and nothing ever touches FontStyle, so the text is bold and upright while the combo box says Italic. If "Regular" was chosen before "Italic", the same final selection shows regular upright text. The preview therefore depends on the order of clicks, and a preview of the current selection must not do that.

The second gap is the null check in all three handlers. When SelectedItem is null the handler leaves the text as it was. That is harmless while a user clicks through lists, but Get, Clear and Restore Defaults all set the grid's DataContext to null and bind it again. If a loaded value is not in its list, that combo box probably ends up with no selection, and the preview goes on showing the previous user's font as if it belonged to the new one. With a size of 14 selected earlier, FontSize stays at 14.0 although no size is selected any more.

Both gaps have the same cause: the preview is a running result of past events instead of a function of the present selections. I want one method that reads the three combo boxes and sets every aspect of the text each time, with each handler doing no more than calling it. Then no earlier choice can leak through, because every aspect is either set from a selection or put back to a known starting look.

I considered the smaller step of adding further branches for italic and the like to the existing chain. That would still leave the order problem, since each new branch would have to undo whatever the others had set, and it does nothing for empty selections. Working out weight, slant and decorations independently from the style text is shorter and has no such interplay.

For the style text I check whether it contains "Bold", "Italic", "Underline" and "Strikeout" rather than comparing the whole string. "Bold" still gives bold upright text and "Regular" still gives the Regular weight, as now. "Bold Italic" and "Bold, Italic" both give bold slanted text, whichever way the list writes the combination. A text naming none of these traits is shown as regular and upright, which is at least predictable. The cost is that a name such as "SemiBold" would be drawn as full Bold, and I accept that for a preview.

An empty selection needs something to go back to. Hard-coding a default font would be a guess about the design, so I read the local values of the preview text in the constructor, before any combo box is filled, and keep them by property. Where the markup sets no value, ReadLocalValue returns the unset marker, and passing that marker to SetValue clears the local value, so styles and inherited fonts apply again. This is better than remembering the effective values, because at construction the control is not yet inside its window and could record fonts it would not really inherit.

Going through the dependency properties also keeps me independent of the exact element type. TextElement's font properties are shared by text blocks and by controls, and the same decorations property on Inline is shared by text blocks and text boxes. If the preview turns out to be an element that does not draw decorations, underline and strikeout would simply not appear, so what the markup uses there still has to be checked.

Swapping the settings object needs attention once empty selections have an effect. Clearing DataContext can empty the combo boxes, and binding again fills them one after another, so the preview would be reset and rebuilt several times in a row. The same clear, change and bind sequence is written out four times in the regions for Clear, Get and Restore Defaults. I gather it into one method that holds the refresh back during the swap and runs it once at the end. The explanation of why DataContext must be cleared first moves there too, because it applies to every caller.

That method releases the hold in a finally block. If reading a retrieved element fails halfway, the exception still reaches the same place as today, but the preview is not left frozen for the rest of the control's life, and it reflects whatever the combo boxes hold at that moment. If WPF delivers a binding update later than the swap itself, the selection handler fires then and refreshes the preview again, so the result does not rest on the timing of the binding engine.

For the user, Get still parses the returned text, binds the retrieved settings, and shows the same not-found message before falling back to defaults. Nothing sent to the database changes, and the control is still built with a parameterless constructor, which matters because a helper elsewhere in the program creates it that way. Size conversion also stays as it is: an item of 14 goes through Convert.ToInt32 and gives 14.0.

One difference needs care: each refresh now looks at all three combo boxes, so changing the type also reads the size again. An item that Convert.ToInt32 rejects would already have thrown when it was selected, so this opens no new way to fail for values the user could hold. Assigning the same font family or weight again is cheap for a single piece of text, and I see no reason to track which of the three changed.

Tests should pin the order independence first: selecting "Bold" and then "Italic" must give Regular weight with an Italic slant, and "Italic" chosen straight away must give the same. "Bold Italic" should give both traits, "Regular" after "Underline" should leave no decoration, and an unknown text should look regular. A second group should clear each selection in turn and expect the design value back for that aspect only. The last case should load settings whose font type is missing from the list and expect no trace of the previous font in the preview.

@@ -6,7 +6,9 @@
  * AppSettingsData. Save and Get both require a selected user with a positive Id. Both then send an
  * XElement built by the view model to dch.GetResultFromDataBase under the same procedure name with
  * different transaction types. Whenever the settings object is reset or replaced, the grid's
- * DataContext is cleared first and bound again afterwards.
+ * DataContext is cleared first and bound again afterwards. The preview text is always redrawn from
+ * the current font size, type and style selections; an empty selection gives that aspect back its
+ * look from the markup.
  */
 using GarlaRex;
 using TalleTor.Constants;
@@ -38,6 +40,12 @@
         private TrailVersionHelper tvh;
         private MSGHelper msh;
         private DataConnHelper dch;
+        /// <summary>
+        /// The preview text's own local font values, put back whenever the matching combo box has
+        /// no selection.
+        /// </summary>
+        private readonly Dictionary<DependencyProperty, object> previewDesignValues = new Dictionary<DependencyProperty, object>();
+        private bool isReplacingSettings;
         public ApplicationSettings()
         {
             InitializeComponent();
@@ -45,6 +53,12 @@
             tvh = new TrailVersionHelper();
             dch = new DataConnHelper();
             msh = new MSGHelper();
+            // Read before any combo box is filled, because a selection overwrites these values.
+            foreach (DependencyProperty property in new[] { TextElement.FontSizeProperty, TextElement.FontFamilyProperty,
+                TextElement.FontWeightProperty, TextElement.FontStyleProperty, Inline.TextDecorationsProperty })
+            {
+                previewDesignValues[property] = txtCustomisedFont.ReadLocalValue(property);
+            }
             // The user list is read once, at construction, so users added later appear only when a
             // new control is created.
             userList = GetUserList();
@@ -128,12 +142,29 @@
 
         private void ClearingTheApplicationSettings()
         {
-            // Clearing DataContext first makes WPF rebind even when
-            // RestoreAppSettingsDefaultValues changes the same object in place, which re-assigning
-            // the same reference would not do.
-            mainGrid.DataContext = null;
-            _viewModel.RestoreAppSettingsDefaultValues();
-            mainGrid.DataContext = _viewModel.AppSettingsData;
+            ReplaceSettings(() => _viewModel.RestoreAppSettingsDefaultValues());
+        }
+
+        /// <summary>
+        /// Runs the given change of the settings object with the grid unbound, binds the grid
+        /// again and then refreshes the font preview once.
+        /// </summary>
+        private void ReplaceSettings(Action replaceSettings)
+        {
+            isReplacingSettings = true;
+            try
+            {
+                // Clearing DataContext first makes WPF rebind even when the same settings object
+                // is changed in place, which re-assigning the same reference would not do.
+                mainGrid.DataContext = null;
+                replaceSettings();
+                mainGrid.DataContext = _viewModel.AppSettingsData;
+            }
+            finally
+            {
+                isReplacingSettings = false;
+                RefreshFontPreview();
+            }
         }
 
         private void btnGet_Click(object sender, RoutedEventArgs e)
@@ -148,18 +179,14 @@
                 if (!string.IsNullOrEmpty(resultFilePath))
                 {
                     XElement resultXElement = XElement.Parse(resultFilePath);
-                    mainGrid.DataContext = null;
-                    _viewModel.SetTheRetrivedXElementData(resultXElement );
-                    mainGrid.DataContext = _viewModel.AppSettingsData;
+                    ReplaceSettings(() => _viewModel.SetTheRetrivedXElementData(resultXElement));
                 }
                 else
                 {
                     msh.MessageBox(MessageType.Information, "Settings not found for the Selected User.");
                     // With no stored settings, the form falls back to defaults rather than keeping
                     // the previous user's values.
-                    mainGrid.DataContext = null;
-                    _viewModel.RestoreAppSettingsDefaultValues();
-                    mainGrid.DataContext = _viewModel.AppSettingsData;
+                    ReplaceSettings(() => _viewModel.RestoreAppSettingsDefaultValues());
                 }
             }
         }
@@ -182,12 +209,42 @@
 
         private void btnRestoreDefaults_Click(object sender, RoutedEventArgs e)
         {
-            mainGrid.DataContext = null;
-            _viewModel.RestoreAppSettingsDefaultValues();
-            mainGrid.DataContext = _viewModel.AppSettingsData;
+            ReplaceSettings(() => _viewModel.RestoreAppSettingsDefaultValues());
         }
 
         private void comboFontSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshFontPreview();
+        }
+
+        private void comboFontType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshFontPreview();
+        }
+
+        private void comboFontStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshFontPreview();
+        }
+
+        /// <summary>
+        /// Sets every font aspect of the preview text from the current selections, so that no
+        /// earlier choice stays visible.
+        /// </summary>
+        private void RefreshFontPreview()
+        {
+            // While the settings are swapped the combo boxes empty and refill one by one;
+            // ReplaceSettings refreshes once when that is over.
+            if (isReplacingSettings)
+            {
+                return;
+            }
+            PreviewFontSize();
+            PreviewFontType();
+            PreviewFontStyle();
+        }
+
+        private void PreviewFontSize()
         {
             if (comboFontSize.SelectedItem != null)
             {
@@ -196,9 +253,13 @@
                 double fontSize = Convert.ToInt32(comboFontSize.SelectedItem );
                 txtCustomisedFont.FontSize = fontSize;
             }
-        }
-
-        private void comboFontType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            else
+            {
+                RestorePreviewDesignValue(TextElement.FontSizeProperty);
+            }
+        }
+
+        private void PreviewFontType()
         {
             if (comboFontType.SelectedItem != null)
             {
@@ -207,24 +268,45 @@
                 // text.
                 txtCustomisedFont.FontFamily = new System.Windows.Media.FontFamily(fontType);
             }
-        }
-
-        private void comboFontStyle_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            else
+            {
+                RestorePreviewDesignValue(TextElement.FontFamilyProperty);
+            }
+        }
+
+        private void PreviewFontStyle()
         {
             if (comboFontStyle.SelectedItem != null)
             {
                 string fontStyle = comboFontStyle.SelectedItem.ToString();
-                // Only the exact strings "Bold" and "Regular" change the weight; any other style
-                // leaves the previous weight on the preview.
-                if (fontStyle == "Bold")
-                {
-                    txtCustomisedFont.FontWeight = System.Windows.FontWeights.Bold;
-                }
-                else if (fontStyle == "Regular")
-                {
-                    txtCustomisedFont.FontWeight = System.Windows.FontWeights.Regular;
-                }
-            }
+                // A style may name several traits, such as "Bold Italic". Each trait it does not
+                // name is switched off, so an unknown style looks like "Regular".
+                txtCustomisedFont.FontWeight = fontStyle.Contains("Bold") ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Regular;
+                txtCustomisedFont.FontStyle = fontStyle.Contains("Italic") ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+                TextDecorationCollection decorations = new TextDecorationCollection();
+                if (fontStyle.Contains("Underline"))
+                {
+                    decorations.Add(System.Windows.TextDecorations.Underline);
+                }
+                if (fontStyle.Contains("Strikeout"))
+                {
+                    decorations.Add(System.Windows.TextDecorations.Strikethrough);
+                }
+                txtCustomisedFont.SetValue(Inline.TextDecorationsProperty, decorations);
+            }
+            else
+            {
+                RestorePreviewDesignValue(TextElement.FontWeightProperty);
+                RestorePreviewDesignValue(TextElement.FontStyleProperty);
+                RestorePreviewDesignValue(Inline.TextDecorationsProperty);
+            }
+        }
+
+        private void RestorePreviewDesignValue(DependencyProperty property)
+        {
+            // Where the markup sets nothing the stored value is UnsetValue, and setting that
+            // clears the local value so styles and inherited fonts apply again.
+            txtCustomisedFont.SetValue(property, previewDesignValues[property]);
         }
     }
 }
